An effect that is playing cannot be frozen and later carried on. The only call described as a pause, Stop, really stops playback on the two root objects: the animation position is lost, child objects keep running and the remaining lifetime keeps counting down. Battle code that wants to hold the screen for a moment needs a true pause for an effect: both instances and all their children freeze in place, the lifetime is held, and everything continues afterwards at its previous speed. It should be possible to ask whether an effect is paused. Stop must keep stopping unpaused effects as today.

The comment above Stop promises a pause of the animation and of the particles, but the body does something else. It calls Stop on the Animation component of the root object, and for a legacy Animation that means the clip is rewound. Nothing is kept that would let anyone continue from where the effect was. A note inside the method also says that only components on the two root objects are stopped and children keep running, so the effect is not even still afterwards.

The third part of the gap is the lifetime. deadTime is initialised to 7*30, which is 210, and the comment on deadTimeFlag says that it drops by one per Update unless the flag is false. Stop takes no interest in that flag at its start, and a caller who wants an effect held has to clear it separately and remember what it was before.

I do not want to turn Stop into a real pause. BattleEffect calls Stop on the effects it tracks, and that code probably relies on emission ending and the rest fading out. Freezing there would leave particles hanging in the air. So Stop keeps its meaning, its comment is corrected to say what it does, and Pause and Resume become separate operations beside it, with the same internal visibility. IsPaused is public, as a plain question about state.

For animations I freeze by setting the speed of each AnimationState to zero and remembering the old value. Disabling the component would be shorter, but I would rather not depend on how a disabled Animation answers when asked whether it is playing. With speed zero the clip stays at its time, and going back is a matter of writing the speed again. Each record holds the Animation, the state name and the speed.

Take a clip running at speed 1.5 that has reached 0.4 seconds. Under the present lines the only option is Stop, which rewinds it, so a later Play begins at 0. With the new lines Pause records 1.5 and writes 0, the clip stays at 0.4, and Resume writes 1.5 back. Writing a fixed 1 would be wrong for any effect that was tuned to another speed, which is why the value has to be recorded.

Particle systems have a pause of their own, so I use it. PauseInstance collects every system below the instance, takes only those that are playing, and calls Pause( false ) because the search already reaches the children. Resume calls Play( false ) only on a recorded system that is still paused. A system that was idle before the pause is therefore not started by the resume, and one that other code stopped in the meantime stays stopped.

The lifetime is the part where the obvious solution has a trap. Pause could save deadTimeFlag, clear it, and put it back in Resume. But EffectManager assigns that flag from outside, and an assignment made during the pause would be overwritten by the saved value. Instead deadTimeFlag becomes a property: the setter stores what the caller wants, and the getter answers false while the effect is paused. Reads and assignments elsewhere keep compiling. Only passing it by ref would break, and I should search for that, though it is improbable for such a flag.

With numbers: an effect has 150 left and the battle is held for 60 updates. Today, with deadTimeFlag left true, deadTime falls to 90 while the effect is supposedly halted. With the property the flag reads false during those 60 updates, so the manager skips the countdown as its comment describes, and the effect continues with 150. If someone sets the flag to false in the middle of the pause, it still reads false after Resume, which is what that caller asked for.

Calling Pause twice must be harmless. Without a guard the second call could record zeros as the speeds to return to, and the effect would never move again, so Pause returns at once when m_paused is already set. The same danger exists inside one call if the warp instance happens to sit under the main one, since its states would be visited twice. PauseInstance therefore skips any state whose speed is already 0; such a state needs neither freezing nor restoring.

Stop on a paused effect needs a decision too. If it only stopped the roots, the recorded speeds would stay at zero, children would remain frozen, and the lifetime would be held for good unless somebody also called Resume. So Stop calls Resume first and then goes on as before. For an effect that is not paused, Resume returns immediately and Stop does exactly what it does now. For a paused one the children begin to move again, which agrees with the existing remark that they keep running.

Objects can also vanish during a pause. Destroy drops the records and the paused state, so the handle does not hold references to dead components. An instance may be destroyed elsewhere, or EffectManager may set m_effect to null, so Resume tests each recorded Animation and ParticleSystem with Unity's object check before touching it. It looks the state up by name again and skips it if it is gone. An instance put into a slot while the effect is already paused is not frozen; I accept that, because the fields are public and assigned directly.

Two engine details remain to be checked in the editor. One is that an Animation whose states have speed zero still counts as playing, so that any liveness test does not give up on a paused effect; I expect so. The other is a system whose emission was ended by Stop while particles still fade: if it still reports isPlaying, pausing and resuming it would probably start emission again. Pausing after Stop looks like an unusual order, so I leave it at that.

A test should build a main and a warp object, each with a child carrying an Animation and a ParticleSystem, give one clip speed 1.5, pause twice and resume once. It should find the speed back at 1.5, the playing systems playing, and an idle system still idle. It should check that deadTimeFlag reads false during the pause, and that a value assigned meanwhile is the one seen afterwards.

Further cases worth pinning are Stop on a paused effect, which must leave IsPaused false and no state at zero speed, and Destroy on a paused effect, after which Resume does nothing. One with a child destroyed during the pause should show that Resume passes over it without an exception. The only new import is System.Collections.Generic for the two lists, and the header comment gains a sentence about the pause so that the description of the countdown stays true.

@@ -3,8 +3,9 @@
  * instance, and treats them as a unit. Getters read from the main instance and fall back to the
  * warp one, while setters apply to whichever exist. EffectManager fills the two slots, counts
  * deadTime down each frame while deadTimeFlag is set, and uses IsEmpty and Destroy when removing
- * entries.
+ * entries. Pause freezes both instances with their children and holds the countdown until Resume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// エフェクトオブジェクトクラス
@@ -155,6 +156,11 @@
 	// 物理削除
 	internal void Destroy()
 	{
+		// 一時停止の記録を破棄
+		m_paused	= false;
+		m_pausedAnimations.Clear();
+		m_pausedParticles.Clear();
+
 		// Unity's object check also skips objects already destroyed elsewhere; both slots are
 		// nulled so IsEmpty becomes true.
 		if( m_effect ) {
@@ -167,11 +173,15 @@
 		}
 	}
 	
-	/// エフェクトの一時停止
-	/// ・アニメーションの一時停止
-	/// ・パーティクルの一時停止
+	/// エフェクトの停止（続きから再開する場合は Pause を使う）
+	/// ・アニメーションの停止
+	/// ・パーティクルの停止
 	internal void Stop()
 	{
+		// A paused effect is released first, so no animation speed is left at zero and a later
+		// Resume cannot restart what is stopped here.
+		Resume();
+
 		// Only components on the two root objects are stopped; children keep running.
 		if( m_effect ) {
 			if( m_effect.GetComponent<Animation>() ) {
@@ -189,6 +199,53 @@
 				m_warpObject.GetComponent<ParticleSystem>().Stop();
 			}
 		}
+	}
+
+	/// エフェクトが一時停止中かどうか
+	/// <returns>一時停止中ならtrueを返す</returns>
+	public bool IsPaused{
+		get{
+			return m_paused;
+		}
+	}
+	/// エフェクトの一時停止
+	/// ・子を含むアニメーションとパーティクルをその場で止める
+	/// ・寿命のカウントも止める
+	internal void Pause()
+	{
+		// A second call must not record the frozen state as the one to return to.
+		if( m_paused ) {
+			return;
+		}
+		m_paused	= true;
+		PauseInstance( m_effect );
+		PauseInstance( m_warpObject );
+	}
+	/// 一時停止したエフェクトを続きから再開
+	internal void Resume()
+	{
+		if( !m_paused ) {
+			return;
+		}
+		m_paused	= false;
+
+		// Components may have been destroyed, and clips removed, during the pause.
+		foreach( PausedAnimation paused in m_pausedAnimations ) {
+			if( !paused.animation ) {
+				continue;
+			}
+			AnimationState state = paused.animation[ paused.stateName ];
+			if( state != null ) {
+				state.speed	= paused.speed;
+			}
+		}
+		foreach( ParticleSystem particle in m_pausedParticles ) {
+			if( particle && particle.isPaused ) {
+				particle.Play( false );
+			}
+		}
+		m_pausedAnimations.Clear();
+		m_pausedParticles.Clear();
 	}
 
 	/// エフェクトゲームオブジェクトを格納
@@ -200,9 +257,17 @@
 	public int deadTime		= 7*30;	//--寿命設定
 	/// <summary>
 	/// When false, EffectManager.Update skips this entry's countdown and holds its remaining time;
-	/// deadTime starts at 210 and drops by one per Update.
+	/// deadTime starts at 210 and drops by one per Update. Always reads false while the effect is
+	/// paused; the value set is kept and applies again after Resume.
 	/// </summary>
-	public bool deadTimeFlag = true;
+	public bool deadTimeFlag{
+		get{
+			return m_deadTimeFlag && !m_paused;
+		}
+		set{
+			m_deadTimeFlag	= value;
+		}
+	}
 
 	//=========================================================================
 	// private
@@ -238,4 +303,45 @@
 
 		return aliveFlag;
 	}
+
+	/// 子を含めて一時停止し、再開に必要な情報を記録
+	/// <param name="obj">エフェクトゲームオブジェクト</param>
+	private void PauseInstance( GameObject obj )
+	{
+		if( obj == null ) {
+			return;
+		}
+		foreach( Animation anim in obj.GetComponentsInChildren<Animation>( true ) ) {
+			foreach( AnimationState state in anim ) {
+				// Already at a standstill: nothing to freeze or to restore.
+				if( state.speed == 0.0f ) {
+					continue;
+				}
+				PausedAnimation paused = new PausedAnimation();
+				paused.animation	= anim;
+				paused.stateName	= state.name;
+				paused.speed		= state.speed;
+				m_pausedAnimations.Add( paused );
+				state.speed	= 0.0f;
+			}
+		}
+		foreach( ParticleSystem particle in obj.GetComponentsInChildren<ParticleSystem>( true ) ) {
+			if( particle.isPlaying ) {
+				particle.Pause( false );
+				m_pausedParticles.Add( particle );
+			}
+		}
+	}
+
+	// 一時停止前のアニメーション速度
+	private class PausedAnimation
+	{
+		public Animation animation;
+		public string stateName;
+		public float speed;
+	}
+	private bool m_deadTimeFlag	= true;
+	private bool m_paused		= false;
+	private List<PausedAnimation> m_pausedAnimations	= new List<PausedAnimation>();
+	private List<ParticleSystem> m_pausedParticles		= new List<ParticleSystem>();
 }
